The level tests prove less than they look. Most piece checks start two or three codes in one row and assert a mix of flags together. A flag that wrongly showed another flag's part would pass, as would a side code that leaned on its neighbour. Nothing confirms the swapped row really replaced the level's own pieces. Half the right front piece goes unchecked. The clock test only looks after zero, so a level that ended at once would pass. I want each code and flag pinned on its own, the missing halves checked, and the clock shown to keep the level running until zero.

StartWithRow builds level 1, swaps loadGameBg.trackT for a single row of the given codes, runs one frame and returns Scene.FindAll<Stoper>(). Its comment promises the pieces in order, but nothing checks that the list holds only pieces from the swapped row. If the row were swapped too late, or the level's own row were also built, every caller would still index pieces[0] and pieces[1] and test whatever came first. So the helper should assert that it found exactly one piece per code. A caller passing three codes then gets a list of three or a failure, never a longer list.

Take StartWithRow("d_0_2_st_RC_sp"). Today it returns whatever Stopers exist after the first frame, and a caller that reads pieces[0] never learns there were extras. With the length check it returns a one-element list or fails at the helper, which is where the fault would be.

The piece tests mostly assert several flags on the same piece. In StraightPiecesFollowTheirFlags, the piece coded "b_0_5_ST_RC_SP_90" sets all three flags, and the test checks RStop, crossing and both limiters together. If the ST flag also turned on the crossing, that piece would still pass, and so would the limit piece, because it has ST in lower case. A theory with one upper-case flag per piece separates them. With "d_0_2_ST_rc_sp" only RStop shows. With "d_0_2_st_RC_sp" only the crossing shows. With "d_0_2_st_rc_SP_120" only speedLimiter shows. In every row speedLimiter1 stays hidden, since the existing test shows the 120 code leaves it empty. I use the d letter throughout because the plain "d_0_2_st_rc_sp" piece is already shown to be DriveType.mix, so the theory can assert the drive as well.

I write it as an xUnit Theory with InlineData instead of more Facts. The cases differ only in data, and each row runs as its own test on a fresh level. Xunit is already imported, and parallelization is off for the assembly, so the shared scene and the static GameStart flag are handled the same way as for the Facts.

The side codes get the same treatment. FrontPiecesShowBothCurvesAndBlinkTheirSide and RearPiecesShowOneUntaggedCurve each start two side pieces in one row. Neither shows a lone fl, fr, rl or RR piece. A second theory starts each code alone, with lower-case st, rc and sp so that no stop, crossing or limiter is involved. It expects both curves on the front codes, only rCurve on rl, and only lCurve on RR, which matches what the two existing tests assert for fl, rl and RR. It also expects neither stop to show, which the right front piece already demonstrates for st. I compare the drive by name through trainDrive.ToString() instead of taking a DriveType parameter. That keeps the public test method's signature free of the game's enum and keeps the InlineData rows plain strings. The names are the ones the existing asserts use: FrontLeft, FrontRight, RearLeft and REARRIGHT_.

Then there are the unchecked halves of existing cases. In the front test the left piece is checked for DTrigger, both curves and the light blink, but the right piece is checked only for its drive, colliders, which lights show and its stops. The test's name promises that both pieces blink their side. So I check that the right piece shows both curves and its DTrigger. I also check that its light 0, one of the two it shows, starts on the texture named on and has switched to off by the same 0.55 s run as the left piece's light 1. The check sits before and after the existing Scene.Run(0.55f), so no extra time passes and the left piece's assertions keep their timing. The comment over the lights is rewritten to cover both pieces.

The left front piece has ST and shows LStop. Nothing says RStop stays hidden, so a code that showed both stops would pass. One assert covers that. The rear test has the mirror gap. The rl piece with ST shows RStop, but LStop is never checked. The RR piece with st is checked only for LStop. I assert LStop hidden on the left rear piece, and I widen the right rear check to both stops, the same combined form the front test uses for its right piece. Widening an assertion to a disjunction under False is strictly stronger, so no existing check gets looser.

In the straight test, the limit piece's sign texture is read through speedLimiter, but speedLimiter itself is never asserted visible. Only plain.speedLimiter is asserted hidden. A limiter hidden but still carrying its sign would pass today. One True on Shown(limit.speedLimiter) closes that.

The clock test builds level 1 with the second argument 2, checks the text " 1" after the first frame, then runs two seconds and expects GameStart cleared and "Level LOST". It never looks between the first frame and zero. A clock that ended the level on its first tick after the frame would satisfy both halves. I split the two seconds into 0.5 and 1.5. After the first part, elapsed time is about 1/60 + 0.5, roughly 0.52 s, well short of the 2 s the level was given. At that point GameStart must still be true, and the UIHandler's msgText must not read "Level LOST". After the second part the total is again about 2.02 s, the same as the single Run(2) gave, so the final assertions keep their meaning and their exact texts. The comment over them is reworded, since "two more seconds" would no longer describe one call.

I fetch the UIHandler once before the first run and read msgText.text through it for the mid-way check. The final line keeps its own FindAll so that it stays as it is. For the mid-way check I use NotEqual and not an expected text, because nothing in the test pins what the message holds while the level runs. Asserting an empty string would test more than I know.

Edge cases are mostly about the helper. Assert.Single on StartWithRow's result in both theories is now redundant with the length check, but it reads naturally and returns the one piece. The length check sits after the frame, so it counts what the start built, not what the scene held before. MarkerTests uses LevelTests.Part with DTrigger. Part keeps its name, signature and behaviour, and the new DTrigger check on the right piece goes through it the same way the left one does.

What the new cases pin down is this. Each straight flag shows exactly its own part. Each side code alone sets its drive and its curves without any stop. Both front pieces blink within the same window. Neither front nor rear piece shows the wrong stop. The clock lets the level run until its time is spent. None of the existing expectations change. Each is either kept as written or tightened.

@@ -21,7 +21,8 @@
 public class LevelTests
 {
     /// <summary>
-    /// Starts level 1 with its track row replaced by the given codes, and returns the pieces in order.
+    /// Starts level 1 with its track row replaced by the given codes, checks that there is one
+    /// piece per code, and returns the pieces in order.
     /// </summary>
     static List<Stoper> StartWithRow(params string[] row)
     {
@@ -29,7 +30,11 @@
         // and reads trackT then.
         LevelScene.Build(1).GetComponent<loadGameBg>().trackT = new[] { row };
         Scene.Frame(1 / 60f);
-        return Scene.FindAll<Stoper>();
+        List<Stoper> pieces = Scene.FindAll<Stoper>();
+        // One piece per code, so that no piece of the level's own row is left among them and
+        // pieces[i] is always the piece built from row[i].
+        Assert.Equal(row.Length, pieces.Count);
+        return pieces;
     }
 
     static bool Shown(GameObject go)
@@ -103,14 +108,20 @@
         Assert.True(left.rCurve.GetComponent<MeshCollider>().enabled);
         Assert.True(Shown(Part(left, "DTrigger")));
         Assert.True(Shown(left.LStop) && left.LStop.transform.GetChild(1).GetComponent<Barrier_>().enabled);
-        // Lights 1 and 2 show on the left piece, and lights 0 and 3 on the right; light 1 starts
-        // on the texture named on and has switched to off by 0.55 s.
+        Assert.False(Shown(left.RStop));
+        // Lights 1 and 2 show on the left piece, and lights 0 and 3 on the right; light 1 on the
+        // left and light 0 on the right start on the texture named on and have both switched to
+        // off by 0.55 s.
         Assert.Equal(new[] { false, true, true, false }, Lights(left).Select(Shown));
         Assert.Equal("on", Texture(Lights(left)[1]));
+        Assert.Equal("on", Texture(Lights(right)[0]));
         Scene.Run(0.55f);
         Assert.Equal("off", Texture(Lights(left)[1]));
+        Assert.Equal("off", Texture(Lights(right)[0]));
 
         Assert.Equal(DriveType.FrontRight, right.trainDrive);
+        Assert.True(Shown(right.lCurve) && Shown(right.rCurve));
+        Assert.True(Shown(Part(right, "DTrigger")));
         Assert.False(right.rCurve.GetComponent<MeshCollider>().enabled);
         Assert.True(right.lCurve.GetComponent<MeshCollider>().enabled);
         Assert.Equal(new[] { true, false, false, true }, Lights(right).Select(Shown));
@@ -135,10 +146,28 @@
         Assert.Equal("Untagged", left.lCurve.tag);
         Assert.Equal("Untagged", left.rCurve.tag);
         Assert.True(Shown(left.RStop));
+        Assert.False(Shown(left.LStop));
 
         Assert.Equal(DriveType.REARRIGHT_, right.trainDrive);
         Assert.True(Shown(right.lCurve) && !Shown(right.rCurve));
-        Assert.False(Shown(right.LStop));
+        Assert.False(Shown(right.LStop) || Shown(right.RStop));
+    }
+
+    [Theory]
+    [InlineData("c_0_1_st_rc_sp_fl", "FrontLeft", true, true)]
+    [InlineData("e_1_2_st_rc_sp_fr", "FrontRight", true, true)]
+    [InlineData("e_1_3_st_rc_sp_rl", "RearLeft", false, true)]
+    [InlineData("e_1_4_st_rc_sp_RR", "REARRIGHT_", true, false)]
+    public void EachSideCodeAloneSetsDriveAndCurves(string code, string drive, bool lCurve, bool rCurve)
+    {
+        // The side tests above start two pieces in one row; here each side code is the only
+        // piece, so its drive and curves cannot come from a neighbour. The drive is compared by
+        // name, and with st in the code neither stop shows.
+        Stoper piece = Assert.Single(StartWithRow(code));
+        Assert.Equal(drive, piece.trainDrive.ToString());
+        Assert.Equal(lCurve, Shown(piece.lCurve));
+        Assert.Equal(rCurve, Shown(piece.rCurve));
+        Assert.False(Shown(piece.LStop) || Shown(piece.RStop));
     }
 
     [Fact]
@@ -161,8 +190,25 @@
         }
 
         Assert.False(Shown(limit.RStop) || Shown(limit.crossing) || Shown(limit.speedLimiter1));
+        Assert.True(Shown(limit.speedLimiter));
         Assert.Equal("120", Texture(limit.speedLimiter.transform.GetChild(0).gameObject));
         Assert.False(Shown(plain.speedLimiter));
+    }
+
+    [Theory]
+    [InlineData("d_0_2_ST_rc_sp", true, false, false)]
+    [InlineData("d_0_2_st_RC_sp", false, true, false)]
+    [InlineData("d_0_2_st_rc_SP_120", false, false, true)]
+    public void EachStraightFlagShowsOnlyItsPart(string code, bool stop, bool crossing, bool limiter)
+    {
+        // The b piece above sets all three flags at once, so a flag that also showed another
+        // flag's part would pass there; one upper-case flag per piece tells them apart.
+        Stoper piece = Assert.Single(StartWithRow(code));
+        Assert.Equal(DriveType.mix, piece.trainDrive);
+        Assert.Equal(stop, Shown(piece.RStop));
+        Assert.Equal(crossing, Shown(piece.crossing));
+        Assert.Equal(limiter, Shown(piece.speedLimiter));
+        Assert.False(Shown(piece.speedLimiter1));
     }
 
     [Fact]
@@ -173,9 +219,16 @@
         Text clock = Scene.FindAll<timer>().Single().GetComponent<Text>();
         Assert.Equal(" 1", clock.text);
 
-        // Two more seconds bring the clock to zero, which clears the static GameStart flag and
-        // puts the loss message on the UIHandler.
-        Scene.Run(2);
+        // Half a second on, the clock has not reached zero, so the level still runs and no loss
+        // message shows.
+        UIHandler ui = Scene.FindAll<UIHandler>().Single();
+        Scene.Run(0.5f);
+        Assert.True(CarGameplay.GameStart);
+        Assert.NotEqual("Level LOST", ui.msgText.text);
+
+        // The remaining one and a half seconds, two in all, bring the clock to zero, which clears
+        // the static GameStart flag and puts the loss message on the UIHandler.
+        Scene.Run(1.5f);
         Assert.False(CarGameplay.GameStart);
         Assert.Equal("Level LOST", Scene.FindAll<UIHandler>().Single().msgText.text);
     }
